The project tests check that editing an opened project marks it unsaved, but nothing shows it counted as saved right after opening. Edits to the replaced cuesheet, and a refused open, are never checked for their effect on the saved state. These behaviours should be pinned down.

After `openProject`, the first test edits `csOpened` and asserts that `getBSavedSinceLastChange()` is false. That check is weak on its own. If the flag were stuck at false after every open, the test would still pass, so it does not show that the Projectfile really switched to the opened cuesheet. It also never checks the other side: the replaced `objCuesheet` is still alive in the test, and edits to it should no longer count as changes. If the Projectfile still listened to the old object, nothing here would notice.

I want the flag to move from true to false because of the opened cuesheet and nothing else. So right after the open I assert it is true. Then I edit `objCuesheet` (setting its artist to "Stale") and assert it is still true. Only then does the existing edit of `csOpened` to "Edited" have to flip it to false. As things stand, the sequence "open, then edit the opened sheet" gives only the false. With the new checks it must give true, then true again after the stale edit, then false.

The foreign-file test shows that a refused open keeps the same `Cuesheet`, but it says nothing about the Projectfile. A refused open should neither mark a saved project dirty nor stop change tracking on the cuesheet that stays. I save first to a separate "kept" project path, using the same `setStrFilePath` and `Save(false)` pattern as the first test, so the flag starts at true. After the refused open and the message pump, I assert it is still true. Then I change the kept cuesheet's CD title and expect false. Saving before the open should not add a message box, so `Assert.Single` on `ProgramFixture.lMessages` probably still holds. That should be checked when the test runs.

Both test bodies only gain lines; no existing check is dropped or loosened. The foreign test's asserts on `ForeignObject.bDeserialized` and `Assert.Same` stay as they are. Its additions sit in two places, one before the open and one after the existing asserts, so I treat them as two regions. I use the fixture's temporary-file helper and the project extension constant so the new path follows the file's conventions.

@@ -39,6 +39,11 @@
 			Assert.Same(csOpened, csOpened.getTrackAtPosition(1).getObjCuesheet());
 			Assert.Equal("DCP", csOpened.getTrackAtPosition(1).Flags);
 
+			// The opened project matches its file, so it counts as saved.
+			Assert.True(pfProject.getBSavedSinceLastChange());
+			// Edits to the replaced cuesheet no longer count as changes.
+			objCuesheet.setStrCDArtist("Stale");
+			Assert.True(pfProject.getBSavedSinceLastChange());
 			// The Projectfile kept from before the open tracks changes to the opened cuesheet.
 			csOpened.setStrCDArtist("Edited");
 			Assert.False(pfProject.getBSavedSinceLastChange());
@@ -74,6 +79,9 @@
 				new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fsProject, new ForeignObject());
 			}
 			Cuesheet objCuesheet = objProgram.getObjCuesheet();
+			Projectfile pfProject = objProgram.getObjProjectfile();
+			pfProject.setStrFilePath(ProgramFixture.tempFile("kept" + Projectfile.CONST_STR_PROJECT_EXTENSION));
+			Assert.True(pfProject.Save(false));
 			objProgram.getObjMainWindow().openProject(strPath);
 			// Lets the fixture's timeout answer the message box the failed open shows.
 			ProgramFixture.processEvents();
@@ -81,6 +89,10 @@
 			Assert.Same(objCuesheet, objProgram.getObjCuesheet());
 			// Exactly one message is shown for the refused file.
 			Assert.Single(ProgramFixture.lMessages);
+			// The refused open leaves the saved state alone and keeps tracking the kept cuesheet.
+			Assert.True(pfProject.getBSavedSinceLastChange());
+			objCuesheet.setStrCDTitle("Edited");
+			Assert.False(pfProject.getBSavedSinceLastChange());
 		}
 
 		[Fact]
